On the print form, ticking the option to post the collection while 'Contabilizar factura' is unticked only shows a warning and clears the tick. The user must then find the other box, tick it, and come back to tick the first one again.

When this happens, ask the user whether 'Contabilizar factura' should be ticked as well, with No as the default answer. Yes leaves both ticked; No leaves both unticked. If 'Contabilizar factura' is hidden or disabled, keep today's warning. The other option that depends on the same rule must keep its current warning and behaviour.

Today chContabilizarCobro_CheckedChanged accepts the tick only if ContabilizarFacturaMarcado returns true. That method looks at chContabilizarFactura.Checked, and when it is false it shows a message with a single OK button and returns false, after which the handler sets chContabilizarCobro.Checked back to false. The rule itself is sound: a collection should not be posted for an invoice that is not posted. The awkward part is that the form knows exactly which box is missing and still leaves the user to tick it and then repeat the first click.

The smallest useful step is to turn that dead end into a question. I keep the rule and change only how the form reacts when it is broken: a new method, OfrecerContabilizarFactura, returns true at once if the invoice box is already ticked, and otherwise asks whether to tick it too. The handler calls it in place of ContabilizarFacturaMarcado and keeps its own logic, so a false result still clears the collection box, and the nested event still does nothing because Checked is false by then.

I considered ticking the invoice box silently, which would be shorter. Posting an invoice has accounting consequences, though, and a user who clicks one box should not find a second one ticked without having agreed to it. For the same reason the question opens with No as its default button, so a reflex press of Enter leaves both boxes as they were before the click.

I also considered putting the question inside ContabilizarFacturaMarcado itself. That method is also called for chPresentaPrevis, which passes its own caption and relies on the plain warning and a false result. Changing it there would alter that option without anyone asking for it, so its signature, result and message stay as they are. The only thing I share is the sentence explaining the dependency: it moves into MensajeContabilizarFactura, and the question appends its own line to it, so the two wordings cannot drift apart.

Not every state of the invoice box is one the user may change. If it is hidden or disabled, offering to tick it would bypass whatever decided that, so in those cases the new method falls back to ContabilizarFacturaMarcado and its warning. Visible on a control is also false while its parent is not shown, so a tick set in code before the form appears gets the old warning and not a question. A tick restored by code while the form is on screen can raise the question where it used to raise the warning; that is probably rare, and No gives the same end state as today.

Setting chContabilizarFactura.Checked to true raises that box's own event, and whatever listens to it may react, possibly by unticking it again; that still has to be checked. I therefore read Checked back after setting it and return that value. If the box did not stay ticked, the handler clears the collection box and the rule holds. I use the standard MessageBox.Show for the question because I need its answer, while the existing _MessageBox call discards whatever it returns. Whether that helper suppresses dialogs in some unattended mode is worth checking, though the visibility test probably keeps the question away from such runs.

Take the invoice box visible, enabled and unticked, and suppose the collection box's caption is 'Contabilizar cobro'. Today a click shows "Para marcar la opción 'Contabilizar cobro' debe estar marcada la opción 'Contabilizar factura'." with OK, and both boxes end up unticked. With the new lines the same sentence is followed by "¿Desea marcarla también?"; Yes ends with both ticked, No with both unticked. If the invoice box is disabled instead, the message, its OK button and the final state match today's.

A test should pin down those outcomes: Yes, No, a hidden invoice box, a disabled one, and an invoice box already ticked, where no dialog appears at all. It should also confirm that the chPresentaPrevis option still gets the plain warning with identical text. frmDatosModificacionFactura derives from this form, so it probably picks up the question too, and one manual pass there is worthwhile. The description at the top of the file also gains a mention of the offer, so that it matches the behaviour.

@@ -2,7 +2,7 @@
  * Event handlers and setup for a print dialog form. Changing the language or template reloads the
  * last user action, and the sort combo marks which sort field is selected. Print-mode setup shows
  * or hides the bulk-printing and mail options. The "post collection" box can only stay checked
- * while "post invoice" is checked.
+ * while "post invoice" is checked; checking it first offers the user to check "post invoice" too.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +104,8 @@
     #region Contabilizar Cobro
     private void chContabilizarCobro_CheckedChanged(object sender, EventArgs e)
     {
-      // Solo se puede marcar si la factura tiene marcada la contabilizacion
-      if (chContabilizarCobro.Checked && !ContabilizarFacturaMarcado(chContabilizarCobro.Text.Trim()))
+      // Solo se puede marcar si la factura tiene marcada la contabilizacion o si el usuario acepta marcarla
+      if (chContabilizarCobro.Checked && !OfrecerContabilizarFactura(chContabilizarCobro.Text.Trim()))
       {
         // Unchecking fires this handler again, but Checked is then false, so the check is skipped
         // and the handler does not loop.
@@ -113,11 +113,44 @@
       }
     }
 
+    /// <summary>
+    /// Returns true when 'Contabilizar factura' is checked, or when the user agrees to check it now.
+    /// </summary>
+    private bool OfrecerContabilizarFactura(string tcMensaje)
+    {
+      if (chContabilizarFactura.Checked)
+      {
+        return true;
+      }
+
+      // A hidden or disabled box is not the user's to change, so only the plain warning is shown.
+      if (!chContabilizarFactura.Visible || !chContabilizarFactura.Enabled)
+      {
+        return ContabilizarFacturaMarcado(tcMensaje);
+      }
+
+      string lcPregunta = MensajeContabilizarFactura(tcMensaje) + Environment.NewLine + "¿Desea marcarla también?";
+      if (MessageBox.Show(this, lcPregunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+      {
+        return false;
+      }
+
+      chContabilizarFactura.Checked = true;
+
+      // Read the box back, in case something reacting to the change has unchecked it again.
+      return chContabilizarFactura.Checked;
+    }
+
+    private string MensajeContabilizarFactura(string tcMensaje)
+    {
+      return "Para marcar la opción '" + tcMensaje.Trim() + "' debe estar marcada la opción 'Contabilizar factura'.";
+    }
+
     private bool ContabilizarFacturaMarcado(string tcMensaje)
     {
       if (!chContabilizarFactura.Checked)
       {
-        _MessageBox("Para marcar la opción '" + tcMensaje.Trim() + "' debe estar marcada la opción 'Contabilizar factura'.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
+        _MessageBox(MensajeContabilizarFactura(tcMensaje), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
         return false;
       }
 
